The integer colour generator needs a colour table entry for every intensity value it can meet, because each value is only shifted by a fixed offset before the lookup. Wide intensity data therefore needs a huge table, and one value outside it aborts the colouring with an exception. Let callers instead give a minimum and maximum intensity and have a table of any size spread evenly across that range. Values outside the range should take the colour at the nearer end, and a reversed range should be refused at construction. Generators built with an offset must behave exactly as now.

The lookup today is one sum: the integer read for a point plus _IntensityOffset is the index into _ColorMap. That ties the size of the table to the spread of the data, one entry per integer value. The offset can move the window along the number line, but it cannot widen it. A palette of a few colours can therefore cover only a few adjacent intensities, and anything outside that window throws IndexOutOfRangeException in the middle of the loop.

Take a table of four colours and an offset of 0. A stored value of 250 gives index 250, and the lookup throws. The only remedy for a caller is to build a table with an entry for every possible value, repeating colours to get the banding they want. That is work about how integers map to colours, which is this class's whole purpose, so I want it done here.

What I add is a second way to construct the generator, from a table, a minimum, a maximum and a category index. It takes four arguments where the existing constructor takes three, so overload resolution cannot confuse them. I know the point cloud viewer's scene model builds this generator with a table, an intensity index offset and category 1; that call still binds to the existing constructor, which leaves _UseRange false and so keeps the plain sum.

I considered simply clamping the summed index to the table. It would stop the exception, but it would silently change what offset-based generators do with bad data, and it would not let a small table cover a wide range. Rebuilding an expanded table in the new constructor is another option: the loop could then stay as it is, but the table would be as long as the range, and the generator would stop holding the caller's own array, which the field comment states that it does. Computing the index per value avoids both problems, at the price of a multiplication and a division for each point.

The index arithmetic moves into a small GetColorIndex method, so the loop only reads a value and asks for its index. In range mode the value is first clamped to the range, then its distance from the minimum is multiplied by the table length and divided by the number of integers in the range, both ends included. With a range of 0 to 999 and four colours, 249 gives 996 / 1000, index 0, and 250 gives 1000 / 1000, index 1. The top value 999 gives 3996 / 1000, index 3, so the last entry is reached without running past the end. Dividing by the plain difference of the ends would send 999 to index 4, and would divide by zero when both ends are equal.

Values outside the range follow from the clamp: 1200 is treated as 999 and gets index 3, and -7 is treated as 0 and gets index 0. When the table has more entries than the range has integers, the maximum does not land on the last entry: a range of 0 to 3 over 256 colours puts 3 at index 192. An even spread implies that, so I describe out-of-range values as taking the colour of the nearer end of the range and not the first or last entry.

Width matters as well. A range may run from the smallest to the largest Int32, and its size does not fit in an Int32. I do the subtraction, the size and the product in Int64. The distance stays below 2^32 and the table length below 2^31, so the product stays below 2^63 and cannot overflow.

A maximum below the minimum has no sensible meaning, so the new constructor throws ArgumentException for it, before any points are processed. Equal ends are allowed: the range then holds one integer and every value maps to index 0. An empty table still fails at the lookup, since index 0 does not exist there. The comments that describe the index as value plus offset become only half true, so the file header and the field comment need rewording, and the worked offset example moves next to the sum it explains.

Tests should pin the offset path first: offset 5 with a stored 3 still picks entry 8, and a sum past the table still throws IndexOutOfRangeException. For the range path they should check 249, 250 and 999 over 0 to 999 with four colours, one value beyond each end, a single-value range, the full Int32 range, and the refusal of a reversed range.

@@ -1,8 +1,9 @@
 /*
  * Turns a per-point integer property into packed RGB bytes by table lookup. The public GetColors
  * picks the property buffer at the category index given to the constructor and passes its bytes
- * and start to the private GetColors. That method reads one 32-bit integer per point, adds the
- * stored offset and copies the matching table entry as three bytes.
+ * and start to the private GetColors. That method reads one 32-bit integer per point, turns it
+ * into a table index and copies the matching table entry as three bytes. The index is either the
+ * integer plus a stored offset, or its place in a stored intensity range scaled to the table.
  */
 using System;
 using SelviZa.ApiFramework.Core;
@@ -17,12 +18,16 @@
         : SimpleColorGenerator
     {
         /// <summary>
-        /// The caller's array itself is held, not a copy. It is indexed by property value plus
-        /// _IntensityOffset.
+        /// The caller's array itself is held, not a copy. GetColorIndex decides which entry a
+        /// property value selects.
         /// </summary>
         private readonly Rgb[] _ColorMap;
         private readonly Int32 _IntensityOffset;
         private readonly Int32 _CategoryIndex;
+        /// <summary> True to spread the table over the intensity range, false to use the offset </summary>
+        private readonly Boolean _UseRange;
+        private readonly Int32 _MinIntensity;
+        private readonly Int32 _MaxIntensity;
 
 
         /// <summary> ctor </summary>
@@ -36,6 +41,24 @@
             this._CategoryIndex = categoryIndex;
         }
 
+        /// <summary> ctor, spreads the color table evenly over an intensity range </summary>
+        /// <param name="colorMap"> color mapping table </param>
+        /// <param name="minIntensity"> lowest intensity of the range, lower values get its color </param>
+        /// <param name="maxIntensity"> highest intensity of the range, higher values get its color </param>
+        /// <param name="categoryIndex">index of the category </param>
+        public IntMapColorGenerator(Rgb[] colorMap, Int32 minIntensity, Int32 maxIntensity, Int32 categoryIndex)
+        {
+            if (maxIntensity < minIntensity)
+            {
+                throw new ArgumentException("The maximum intensity must not be below the minimum intensity.", "maxIntensity");
+            }
+            this._ColorMap = colorMap;
+            this._UseRange = true;
+            this._MinIntensity = minIntensity;
+            this._MaxIntensity = maxIntensity;
+            this._CategoryIndex = categoryIndex;
+        }
+
         void GetColors(Byte[] propertyBuffer, Int32 offset, Byte[] rgbBuffer, Int32 rgbOffset, Int32 pointCount)
         {
             // The stream spans exactly pointCount * 4 bytes from offset, so a property buffer
@@ -46,9 +69,7 @@
             // Assign colors
             for (Int32 i = 0; i < pointCount; i++)
             {
-                // Example: with offset 5, a stored value of -5 gives index 0 and 3 gives index 8.
-                // A sum below zero or past the table end throws IndexOutOfRangeException.
-                Int32 idx = reader.ReadInt32() + this._IntensityOffset;
+                Int32 idx = this.GetColorIndex(reader.ReadInt32());
 
                 Rgb c = this._ColorMap[idx];
 
@@ -64,6 +85,24 @@
         }
 
 
+        /// <summary> Turns a property value into an index of the color table </summary>
+        private Int32 GetColorIndex(Int32 intensity)
+        {
+            if (!this._UseRange)
+            {
+                // Example: with offset 5, a stored value of -5 gives index 0 and 3 gives index 8.
+                // A sum below zero or past the table end makes the lookup throw
+                // IndexOutOfRangeException.
+                return intensity + this._IntensityOffset;
+            }
+
+            // Example: with range 0 to 999 and 4 colors, 249 gives index 0, 250 gives index 1 and
+            // 999 or more gives index 3. Int64 keeps the widest range from overflowing.
+            Int64 clamped = Math.Min(Math.Max(intensity, this._MinIntensity), this._MaxIntensity);
+            Int64 rangeSize = (Int64)this._MaxIntensity - this._MinIntensity + 1;
+            return (Int32)((clamped - this._MinIntensity) * this._ColorMap.Length / rangeSize);
+        }
+
         /// <include file='IntDocumentation.xml' path='SelviZa/PointCloudEngine/Toolkits/Rendering/IColorGenerator/GetColorsMethod/*'/>
         public override void GetColors(TypeInfo propType, IList<FieldBuffer> propertyBuffers, IList<FieldBuffer> rgbBuffer, double[] transform, Int32 pointCount)
         {
